Saving settings today rewrites the target file in place. If the application is killed, the machine loses power or the disk fills up partway through a save, the file is left truncated or half-written. The previous, perfectly good settings are then gone, and the next load either fails with a parse error or comes back empty.

Saving should replace an existing JSON file only once the new content has been written out completely. If writing the new content fails, the old file must stay as it was, and no stray partial file should be left behind.

Nothing else about saving or loading should change.

Both file-based save paths end the same way. The object is serialized with `JsonConvert.SerializeObject(objectToSave, Formatting.Indented)` and the resulting string goes straight into `File.WriteAllText(filePath, json)`. `WriteAllText` opens the destination in create/truncate mode, so the old content is gone before any new byte is written. Serialization errors are harmless because they happen before the file is opened. The exposed window is the write itself.

The application saves its settings through `Json.TrySaveToJsonFile(settingsPath, fileName, data)` and reads them back through `Json.TryLoadFromJsonFile(settingsPath, fileName, out data)`. A settings file is rewritten often and read on every start, so a torn write hurts more here than almost anywhere else.

Take the path `C:\Settings\settings.json` as an example, already holding a valid object. Under the present lines, suppose the write is interrupted after the truncate and part of the text. The file then ends mid-token, something like `{ "Foo": 1, "Ba`. The next `TryLoadFromJsonFile` returns the Newtonsoft reader error as its message and sets `loadedObject` to null. If the interruption comes right after the truncate, the file is zero bytes. Deserializing an empty string then most likely yields null with no message at all, the same outcome the existing comment describes for the literal text "null". Either way the previous settings are lost.

The fix is to write the new text to a sibling file first and only then swap it over the real one. For the example, the text goes to `C:\Settings\settings.json.tmp`. Only after that write completes is `settings.json` replaced. An interruption during the write leaves `settings.json` untouched, and at worst a `.tmp` file remains, which the next save simply overwrites. The temporary file lives in the same folder as the target, so the swap stays on one volume and is a rename rather than a copy.

For the swap itself I use `File.Replace(tempFilePath, filePath, null)` when the destination exists. `File.Move` fails if the destination is already there. `Replace` also carries over the destination's attributes, and passing null as the backup name means no extra file is produced. When the destination does not exist yet, as on a first save, `File.Replace` would throw, so that case uses `File.Move`. The check between `File.Exists` and the swap is not race-free against another process creating the file in between. For a single application writing its own settings that is acceptable, and the result would be an exception reported the usual way rather than corruption.

I put this in one private helper that both `TrySaveToJsonFile(string filePath, ...)` and `SaveToJsonFile(string filePath, ...)` call in place of `File.WriteAllText`. The folder-and-file overloads already delegate to those two, so they pick up the behaviour without code changes. I considered making it an opt-in parameter. However, the plain in-place write has no advantage worth keeping, and an extra argument on four public methods would be noise for every caller. Callers should get the safe behaviour without asking for it.

Error handling has to match each public method's contract. The helper catches everything, tries to delete the temporary file, and rethrows with a bare `throw;` so the original exception and stack trace survive. `SaveToJsonFile` therefore still lets the exception reach the caller, and `TrySaveToJsonFile` still turns it into the returned message. Both existing comments about that remain true. The cleanup runs in its own helper that swallows its own failures, so an undeletable temp file cannot mask the real error. Deleting is skipped when the temp file does not exist, for instance when the folder itself is missing and the first write never happened.

There is a visible difference in one case. When the folder does not exist, the failure now happens while creating the `.tmp` file. The `DirectoryNotFoundException` message will therefore name that temporary path instead of the target path, and `TrySaveToJsonFile` returns that text. The failure still occurs and is still reported the same way; only the path inside the message differs. A similar shift applies if `filePath` names an existing directory: the failure now comes from the move rather than from opening the file, so the exception type and text may differ. I accept both differences because callers only display or test the message for non-null.

The suffix is a private constant rather than something callers can set. Nothing outside this class should depend on it, and keeping it private leaves room to change it later. Loading is left completely alone. The `.tmp` file is never read, and a leftover one from an interrupted save is not a valid settings source, because there is no way to know whether it was complete.

The doc comments need touching. The two path-based save methods and the two folder-based ones get a short remarks section saying the existing file is only replaced after the new content is fully written. Callers reading IntelliSense on the overloads they actually use should learn this without digging into the delegation. The class summary stays as it is, since it is still accurate.

A test should pin down several things. First, saving to a new path creates the file with the serialized content and leaves no `.tmp` beside it. Second, saving over an existing file replaces its content and again leaves no `.tmp`. Third, when the destination is read-only, `SaveToJsonFile` throws and the original content is unchanged. Fourth, when the folder is missing, `TrySaveToJsonFile` returns a non-null message and creates nothing. Fifth, a pre-existing stale `.tmp` file does not prevent a successful save. Round-tripping through `TryLoadFromJsonFile` after each successful save should give back an equal object.

For the second example, take a first-ever save to `C:\Settings\settings.json` where no such file exists. Today `WriteAllText` simply creates it. With the change, the text goes to `settings.json.tmp`, `File.Exists` is false, and `File.Move` renames the temp file to `settings.json`. The caller ends up with exactly the same file, and `TrySaveToJsonFile` returns null as before.

@@ -10,12 +10,20 @@
     public class Json
     {
         /// <summary>
+        /// Suffix of temporary file that receives new content before it replaces the target file.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
+        /// <summary>
         /// Serialize specified object to json file. 
         /// </summary>
         /// <param name="folderName">Folder where file is saved.</param>
         /// <param name="fileName">Name of file.</param>
         /// <param name="objectToSave">Object to save as json.</param>
         /// <returns>Returns error message if something goes wrong.</returns>
+        /// <remarks>
+        /// Existing file is replaced only after the new content has been completely written.
+        /// </remarks>
         public static string TrySaveToJsonFile(string folderName, string fileName, object objectToSave)
         {
             return TrySaveToJsonFile(Path.Combine(folderName, fileName), objectToSave);
@@ -27,6 +35,9 @@
         /// <param name="folderName">Folder where file is saved.</param>
         /// <param name="fileName">Name of file.</param>
         /// <param name="objectToSave">Object to save as json.</param>
+        /// <remarks>
+        /// Existing file is replaced only after the new content has been completely written.
+        /// </remarks>
         public static void SaveToJsonFile(string folderName, string fileName, object objectToSave)
         {
             SaveToJsonFile(Path.Combine(folderName, fileName), objectToSave);
@@ -38,6 +49,9 @@
         /// <param name="filePath">File path.</param>
         /// <param name="objectToSave">Object to save as json.</param>
         /// <returns>Returns error message if something goes wrong.</returns>
+        /// <remarks>
+        /// Existing file is replaced only after the new content has been completely written.
+        /// </remarks>
         public static string TrySaveToJsonFile(string filePath, object objectToSave)
         {
             // Any exception from serializing or writing becomes the returned message; the caller
@@ -45,7 +59,7 @@
             try
             {
                 string json = JsonConvert.SerializeObject(objectToSave, Formatting.Indented);
-                File.WriteAllText(filePath, json);
+                WriteAllTextSafely(filePath, json);
             }
             catch (Exception ex)
             {
@@ -59,11 +73,14 @@
         /// </summary>
         /// <param name="filePath">File path.</param>
         /// <param name="objectToSave">Object to save as json.</param>
+        /// <remarks>
+        /// Existing file is replaced only after the new content has been completely written.
+        /// </remarks>
         public static void SaveToJsonFile(string filePath, object objectToSave)
         {
             // Unlike the Try version, this lets exceptions reach the caller.
             string json = JsonConvert.SerializeObject(objectToSave, Formatting.Indented);
-            File.WriteAllText(filePath, json);
+            WriteAllTextSafely(filePath, json);
         }
 
 
@@ -142,5 +159,52 @@
         {
             return JsonConvert.DeserializeObject<T>(jsonString);
         }
+
+        /// <summary>
+        /// Writes text to temporary file next to the target and then swaps it in, so an
+        /// interrupted write never leaves the target file truncated or half-written.
+        /// </summary>
+        /// <param name="filePath">File path.</param>
+        /// <param name="contents">Text to write.</param>
+        private static void WriteAllTextSafely(string filePath, string contents)
+        {
+            string tempFilePath = filePath + TempFileSuffix;
+            try
+            {
+                File.WriteAllText(tempFilePath, contents);
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempFilePath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempFilePath, filePath);
+                }
+            }
+            catch
+            {
+                // Original exception is what the caller needs to see, not a cleanup failure.
+                TryDeleteFile(tempFilePath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes file if it exists, ignoring any failure.
+        /// </summary>
+        /// <param name="filePath">File path.</param>
+        private static void TryDeleteFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
